When a request fails with a JSON body such as {"detail":"Not authenticated"}, the exception message includes that raw JSON. Callers reading or showing the message want the detail text itself, so the message should state the server's reason plainly.

Today `ToExceptionAsync` reads the whole failed body as a string and only looks inside it for a 422. If that body deserialises into an `HttpValidationError` with entries, each entry becomes a "loc: msg" line. For every other status, and for a 422 whose body is not a validation error, it ends with `$"{prefix}: {body}"`. A server that reports errors as an object with a string `detail` therefore gives messages with JSON punctuation and escapes in them. For example, a 401 with body {"detail":"Not authenticated"} currently ends in ": {"detail":"Not authenticated"}". A 422 raised with a plain string detail is also caught: the `HttpValidationError` deserialisation throws `JsonException`, and the raw JSON reaches the same final line.

I want a small helper that parses the body with `JsonDocument`. It returns the `detail` value only when the root is an object and `detail` is a non-blank string. In every other case it returns null, and the existing raw-body message is kept. I prefer this to widening `HttpValidationError` or deserialising into a new model. `HttpValidationError` is a shared model whose `Detail` is a list, and the string-or-list shape is easier to check with a `JsonDocument` than with a typed model. Keeping the helper separate also leaves the 422 validation branch alone, so its "loc: msg" formatting and its attached `validation` object stay as they are.

For the edge cases, the blank-body check still runs first, and blank bodies give only the prefix, as before. A body that is not JSON, such as an HTML proxy page, makes `JsonDocument.Parse` throw a `JsonException`, and that is swallowed, so the raw body is kept. A `detail` that is an object, an array, a number or an empty string also keeps the raw body. The property lookup is case-sensitive, which matches the lowercase key the server probably sends. The status code passed to the exception does not change. The comment on the final return has to mention the new case.

A test should pin down three things: a 401 with {"detail":"Not authenticated"} gives "…failed with 401 Unauthorized: Not authenticated", assuming the usual reason phrase. A 500 with plain text "boom" still gives "…: boom". A 422 with a list `detail` still gives "body.ref_coords.2: bad".

@@ -96,6 +96,26 @@
             $"BelveRia API returned an empty body for {response.RequestMessage?.RequestUri}", response.StatusCode);
     }
 
+    /// <summary>
+    /// Error replies often carry a JSON object whose "detail" is a plain string, such as
+    /// {"detail":"Not authenticated"}; that string is returned so the message reads cleanly.
+    /// Any other body, including one that is not JSON, gives null.
+    /// </summary>
+    private static string? ReadDetailMessage(string body)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            return doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("detail", out var detail)
+                && detail.ValueKind == JsonValueKind.String
+                && !string.IsNullOrWhiteSpace(detail.GetString())
+                ? detail.GetString()
+                : null;
+        }
+        catch (JsonException) { return null; }
+    }
+
     private static async Task<BelveRiaApiException> ToExceptionAsync(HttpRequestMessage request, HttpResponseMessage response, CancellationToken cancellationToken)
     {
         var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
@@ -117,8 +137,11 @@
             }
         }
 
-        // When the body is blank, the message is only the method, URI and status.
-        return new BelveRiaApiException(string.IsNullOrWhiteSpace(body) ? prefix : $"{prefix}: {body}", response.StatusCode);
+        // When the body is blank, the message is only the method, URI and status. A JSON body
+        // whose "detail" is a string contributes only that string; any other body is kept as is.
+        if (string.IsNullOrWhiteSpace(body))
+            return new BelveRiaApiException(prefix, response.StatusCode);
+        return new BelveRiaApiException($"{prefix}: {ReadDetailMessage(body) ?? body}", response.StatusCode);
     }
 
     public void Dispose() => _http.Dispose();
